Much of DataPanel repeats itself. The click tolerance is spelled out as two dozen near-identical hit tests, next to a hit-area ellipse that nothing uses. The bitmap cache settings for the series container exist in two copies, and every loop over the chart's series has to remember to skip placeholders. Changing the tolerance, the cache settings or the placeholder rule means finding every copy. Please simplify the class so each of these rules is stated once. Click selection, probe order, drawing and rebuild behaviour must stay exactly as they are today.

The clearest awkwardness is in OnMouseLeftButtonDown. It tests the exact click point and then, as long as result is null, walks through a fixed series of neighbouring points, each on its own line with its own null check. The offsets run from minus two to plus two on both axes, row by row, so the whole block is a small grid search written out by hand. To see that it is a regular grid, and that no point is missing or mistyped, a reader has to check every literal.

Just above it sits an EllipseGeometry called hitArea with a radius of 10 on both axes. The tests that follow are all point tests against ptHitTest or a shifted copy of it, so the ellipse takes no part in the result. It is also misleading, because it suggests a tolerance of ten units while the real one is two. It can go with no effect on which series is hit.

The second repetition is the container. OnLoaded makes a DrawingVisual and, when UseBitmapCache returns true, gives it a BitmapCache with SnapsToDevicePixels, EnableClearType and a RenderAtScale of 1. InvalidateItems does the same when it replaces the container for a rebuild, with the same three settings. If someone tuned only one of these, the chart would look one way after loading and another way after the first rebuild, which would be puzzling to track down.

The third is the placeholder rule. The loops in OnLoaded, HitTestCallback and InvalidateItems each start by skipping any NullDataSeries, and only the first explains that such a series has no visual to add. A new loop that forgot the check would reach for a visual that a placeholder does not have. The rule belongs in one place, with its explanation beside it.

For the clicks I want a method that takes the point and returns the first hit or null. It tests the exact point first and returns straight away on success. Otherwise it loops over dy on the outside and dx on the inside, both from minus the tolerance to plus the tolerance. That nesting matters: the first hit wins, so when two series lie close together the order of the probes decides which one is selected. Swapping the loops would look harmless and would sometimes pick a different line.

Take a click at (100, 50) where only a probe at (101, 49) hits something. Today the exact point misses, the five probes at y 48 miss, then (98, 49), (99, 49) and (100, 49) miss, and (101, 49) gives the result. That is the tenth test in total. With the loops, dy is minus two for the first five probes, then minus one with dx running from minus two, and the hit again comes at dx one, on the tenth test. The result is the same object.

At the other extreme, suppose only (102, 52) hits. It is the last probe in the present sequence, after the exact point and 23 other neighbours, and it is the last one the loops reach too. If nothing hits at all, both forms make 25 tests and end with null, and the existing null check in the handler then leaves the selection alone. I skip the centre inside the loops, since the exact point has already missed; the present code leaves it out of the middle row in the same way.

A geometry hit test with a real ellipse is the alternative that hitArea hints at. I do not take it. It would cover a different shape, would report results through a callback in visual tree order instead of top-row-first order, and could therefore change which series a click selects. That is a behaviour change, and the aim here is only to say the present behaviour once. I also leave the HitTestCallback signature alone, odd as its return value is for a direct call, because it is public and something else may use it.

For the container, a small factory returns a new DrawingVisual with the cache applied when the chart asks for it. The two callers differ in one respect: the rebuild has to carry over the current offset so that the redrawn series do not jump, while on load the container is positioned afterwards. I keep that difference in InvalidateItems, which reads the old offset before replacing _visual and then sets it on the new one. If the old offset were (-300, 400), the new container gets (-300, 400) in both versions. UseBitmapCache is still asked each time a container is made, so a changed answer still takes effect at the next rebuild.

For the series, an iterator method that yields everything except NullDataSeries fits all three loops. It reads _chart.DataCollection when the loop starts and walks it lazily, as the plain foreach does. Building a filtered list would also work, but InvalidateItems runs on every timer tick and has no need of a fresh list each time. It would also change what happens if the collection were modified during the loop. The iterator keeps that the same, and the break in HitTestCallback still ends the walk at the matching series. It needs System.Collections.Generic for IEnumerable.

With a collection of series A, a NullDataSeries and series B, each loop today visits three items and acts on A and B. Through the iterator the loop body sees only A and B, in that order. With nothing but placeholders the body never runs, which matches a loop in which every item hits continue.

InvalidateItems also juggles its two local flags more than it has to. Both start false and both become true inside the rebuild branch, and later draw is set to true behind a check that it is not already true. I can take isDirty straight from _isDirty and start draw from isDirty. With _isDirty true, both locals are true as before and the field is reset before the container is touched. With _isDirty false, both are false, and draw becomes true only when some series reports IsDirty. The guard around the assignment has no effect, so a plain assignment will do. I keep the order of the condition series.IsDirty || isDirty, so the property is still read for each series.

Nothing changes for the outside. The chart creates the panel with new DataPanel() and adds it to its children, and neither the constructor nor any public or protected member is altered. The new methods are private. The comment on the click tolerance moves to the method that implements it, so it keeps describing the code next to it.

A test should pin the probe order more than anything: the exact point first, then rows from the top and columns from the left, with the centre visited once. Placing two thin series so that one is hit at (102, 48) and the other at (98, 49) around a click at (100, 50) should select the first, and a transposed loop would fail that. It is also worth checking that a click with no series inside the grid leaves the selection as it was, that a collection containing placeholders loads and rebuilds without touching them, and that a rebuilt container has the same offset and cache settings as the one it replaces.

@@ -7,6 +7,7 @@
  * changes just translate the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,14 +40,10 @@
             _chart.MouseLeftButtonDown +=
                 (o, e) => OnMouseLeftButtonDown(e);
 
-            _visual = new DrawingVisual();
-            if (_chart.UseBitmapCache()) 
-                _visual.CacheMode = new BitmapCache {SnapsToDevicePixels = true, EnableClearType = true, RenderAtScale = 1};
-
-            foreach (DataSeries series in _chart.DataCollection)
-            {
-                // Placeholder series have no visual to add.
-                if (series is NullDataSeries) continue;
+            _visual = CreateSeriesContainer();
+
+            foreach (DataSeries series in DrawableSeries())
+            {
                 _visual.Children.Add(series.Visual);
             }
 
@@ -68,41 +65,7 @@
             if (_chart == null || !_chart.AllowSelection) return;
             Point ptHitTest = e.GetPosition(this);
 
-            EllipseGeometry hitArea = new EllipseGeometry(ptHitTest, 10, 10);
-
-            // Perform the hit test against a given portion of the visual object tree.
-            HitTestResult result = VisualTreeHelper.HitTest(this, ptHitTest);
-            // When the exact point misses, a 5 x 5 grid of points is tried row by row from the
-            // top-left, up to 2 px away. The first hit wins, which gives thin lines a small click
-            // tolerance.
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-2, ptHitTest.Y-2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-1, ptHitTest.Y-2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X, ptHitTest.Y-2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+1, ptHitTest.Y-2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+2, ptHitTest.Y-2));
-
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-2, ptHitTest.Y-1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-1, ptHitTest.Y-1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X, ptHitTest.Y-1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+1, ptHitTest.Y-1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+2, ptHitTest.Y-1));
-
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-2, ptHitTest.Y));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-1, ptHitTest.Y));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+1, ptHitTest.Y));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+2, ptHitTest.Y));
-
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-2, ptHitTest.Y+1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-1, ptHitTest.Y+1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X, ptHitTest.Y+1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+1, ptHitTest.Y+1));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+2, ptHitTest.Y+1));
-
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-2, ptHitTest.Y+2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X-1, ptHitTest.Y+2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X, ptHitTest.Y+2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+1, ptHitTest.Y+2));
-            if (result == null) result = VisualTreeHelper.HitTest(this, new Point(ptHitTest.X+2, ptHitTest.Y+2));
+            HitTestResult result = HitTestNear(ptHitTest);
 
             if (result != null)
             {
@@ -116,9 +79,8 @@
             // The exact type is compared, so a hit on a DrawingVisual subclass selects nothing.
             if (result.VisualHit.GetType() == typeof (DrawingVisual))
             {
-                foreach (DataSeries series in _chart.DataCollection)
-                {
-                    if (series is NullDataSeries) continue;
+                foreach (DataSeries series in DrawableSeries())
+                {
                     if (series.Visual.Equals((DrawingVisual) result.VisualHit))
                     {
                         // Selecting a series clears any other selection, and clicking a selected
@@ -134,6 +96,53 @@
 
             // Stop the hit test enumeration of objects in the visual tree.
             return HitTestResultBehavior.Stop;
+        }
+
+        private HitTestResult HitTestNear(Point point)
+        {
+            const int tolerance = 2;
+
+            // Perform the hit test against a given portion of the visual object tree.
+            HitTestResult result = VisualTreeHelper.HitTest(this, point);
+            if (result != null) return result;
+
+            // When the exact point misses, the grid of points around it is tried row by row from
+            // the top-left, up to the tolerance in px away. The first hit wins, which gives thin
+            // lines a small click tolerance.
+            for (int dy = -tolerance; dy <= tolerance; dy++)
+            {
+                for (int dx = -tolerance; dx <= tolerance; dx++)
+                {
+                    // The centre is the exact point, which has already missed.
+                    if (dx == 0 && dy == 0) continue;
+
+                    result = VisualTreeHelper.HitTest(this, new Point(point.X + dx, point.Y + dy));
+                    if (result != null) return result;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<DataSeries> DrawableSeries()
+        {
+            foreach (DataSeries series in _chart.DataCollection)
+            {
+                // Placeholder series have no visual to add, hit or redraw.
+                if (series is NullDataSeries) continue;
+                yield return series;
+            }
+        }
+
+        private DrawingVisual CreateSeriesContainer()
+        {
+            // The first container and every rebuilt one share the same cache settings.
+            DrawingVisual container = new DrawingVisual();
+            if (_chart.UseBitmapCache())
+                container.CacheMode = new BitmapCache
+                                          {SnapsToDevicePixels = true, EnableClearType = true, RenderAtScale = 1};
+
+            return container;
         }
 
         public override void Invalidate(string propertyName)
@@ -171,21 +180,19 @@
 
         private void InvalidateItems()
         {
-            bool draw = false;
-            bool isDirty = false;
-
-            if (_isDirty)
+            bool isDirty = _isDirty;
+            // A rebuild always needs the container swap, even when there is no series to redraw.
+            bool draw = isDirty;
+
+            if (isDirty)
             {
                 _isDirty = false;
-                isDirty = true;
-                draw = true;
                 _visual.Children.Clear();
                 // The replacement container keeps the current offset, so the redrawn series do not
                 // jump.
-                _visual = new DrawingVisual {Offset = _visual.Offset};
-                if (_chart.UseBitmapCache())
-                    _visual.CacheMode = new BitmapCache
-                                                {SnapsToDevicePixels = true, EnableClearType = true, RenderAtScale = 1};
+                Vector offset = _visual.Offset;
+                _visual = CreateSeriesContainer();
+                _visual.Offset = offset;
 
                 using (DrawingContext drawingContext = _visual.RenderOpen())
                 {
@@ -194,17 +201,13 @@
                 }
             }
 
-            foreach (DataSeries series in _chart.DataCollection)
-            {
-                if (series is NullDataSeries) continue;
+            foreach (DataSeries series in DrawableSeries())
+            {
                 // After a rebuild every series is redrawn into the new container. Otherwise only
                 // series that report IsDirty are redrawn.
                 if (series.IsDirty || isDirty)
                 {
-                    if (!draw)
-                    {
-                        draw = true;
-                    }
+                    draw = true;
                     // Series redraws run later at Loaded priority, not inside the timer tick.
                     Dispatcher.BeginInvoke(new Action<DataSeries>(InvalidateSeries),
                                            DispatcherPriority.Loaded, new object[] {series});
